The hiscore table's PlayerPrefs keys are spelled out by hand in several places. The "hi_" and "val_" prefixes are built separately in the code that reads the table and the code that writes it. The first-run defaults are twenty separate set calls, one per name and one per score. Changing the key scheme or adjusting a default entry means editing several scattered lines that must stay in step, and a typo would quietly break loading. I want one definition of the key layout and of the default table. Stored keys, values and behaviour must stay exactly as they are.

The class stores a ten-entry table in PlayerPrefs. Each position from 1 to 10 has a name under "hi_" plus the position and a score under "val_" plus the position. Two methods build those key strings with the same pair of lines. Refresh builds `key` and `val` and reads them back into the list. SaveToPrefs builds them the same way and writes the sorted list out. The first-run Init does not use that pattern at all. It writes "val_1" through "val_10" and "hi_1" through "hi_10" as twenty literal calls, so the default table's names and scores sit in two separate blocks. Which name goes with which score is only implied by the key suffix.

The weakness is that the key layout lives in three places. Nothing ties them together. If one loop's prefix were mistyped, or a default line were written to "val_11" or repeated, everything would still compile. Loading would then quietly return an empty name or a zero score for a slot. The default table is also awkward to read. To see that "Lajka Dog" holds 11000 you have to match "hi_6" with "val_6" across two blocks.

I want two small private static helpers that turn a table position into its name key and its score key. I also want two readonly arrays that hold the default names and scores in rank order. Refresh, SaveToPrefs and Init then all build keys the same way. Init becomes a loop over positions 1 to 10 that takes its values from the arrays at index position minus one. That is the same position-to-index mapping SaveToPrefs already documents with its comment about keys 1 to 10 mapping to list positions 0 to 9.

I considered a bigger restructuring where one method loops over the table and does either a read or a write. Refresh adds new entries to a fresh list and logs the read score, and SaveToPrefs indexes an existing sorted list and logs differently. Merging them would mean passing delegates or flags for very little gain, and I would need care to keep both debug messages unchanged. Keeping the two loops and sharing only the key construction removes the real duplication, which is the string layout, and leaves each method's flow easy to follow. I am keeping the local `key` and `val` variables in both loops, so the debug output in Refresh stays "key" plus "hi_N" as it is today.

Nothing outside this class builds these keys. The places that use the class only call Load, AddScore, SetLevelHiscore, HiscoreAvailable and read `hiscores`, so the helpers and arrays can stay private. The stored format must not change, because players' saved tables depend on it. The helpers must return exactly "hi_" and "val_" concatenated with `i.ToString()`, as the current code does. The per-level keys "hi_lvl_" and the "val_playerscore", "val_lastnick", "val_playernick" and "var_firstrun" keys are not part of the ten-position layout, and I leave them alone.

For example, at position 3 Refresh reads "hi_3" and "val_3" today, and after the change NameKey(3) and ScoreKey(3) give the same two strings. On a fresh install, Init today writes 24000 to "val_3" and "Crazy Kangaroo" to "hi_3". With the loop, i equals 3 reads index 2 of each array, which holds 24000 and "Crazy Kangaroo", and writes them to the same keys. At position 10, index 9 gives 1000 and "Wesker Wolf", as before. The only difference in Init is that names and scores are now written interleaved rather than in two blocks. PlayerPrefs keys are independent and Save is still called once at the end, so the stored result is identical.

The arrays must have exactly ten entries each, because the loop indexes up to 9. I am writing them in the same order as the current literal lines so the ranking does not shift. The "val_playernick" and "var_firstrun" writes at the top of Init stay untouched. The Load check on "var_firstrun" still decides when defaults are written.

A test should clear PlayerPrefs, call Load, and check that all ten "hi_N" and "val_N" keys hold the same names and scores as before, from "Panda" with 53000 down to "Wesker Wolf" with 1000. A second test should save a table through AddScore and check that Refresh reads the same ten entries back in the same order.

@@ -25,6 +25,30 @@
 
     public static List<HiscoreData> hiscores;
 
+    // Default table in rank order; position i uses index i - 1.
+    static readonly string[] defaultNames =
+    {
+        "Panda", "Space Koala", "Crazy Kangaroo", "Crazy Hamster", "Leo Lion",
+        "Lajka Dog", "Tamandua Ti", "Pikachup", "Monkey Chumps", "Wesker Wolf"
+    };
+
+    static readonly int[] defaultScores =
+    {
+        53000, 49000, 24000, 16000, 12000, 11000, 8500, 6000, 5000, 1000
+    };
+
+    // PlayerPrefs key holding the name at table position 1..10.
+    static string NameKey(int position)
+    {
+        return "hi_" + position.ToString();
+    }
+
+    // PlayerPrefs key holding the score at table position 1..10.
+    static string ScoreKey(int position)
+    {
+        return "val_" + position.ToString();
+    }
+
     private void Awake()
     {
         Load();
@@ -49,8 +73,8 @@
 
         for (int i = 1; i <= 10; i++)
         {
-            string key = "hi_" + i.ToString();
-            string val = "val_" + i.ToString();
+            string key = NameKey(i);
+            string val = ScoreKey(i);
 
             hiscores.Add(new HiscoreData(PlayerPrefs.GetString(key), PlayerPrefs.GetInt(val)));
             Debug.Log("key" + key + "with score" + PlayerPrefs.GetInt(val));
@@ -138,8 +162,8 @@
         for (int i = 1; i <= 10; i++)
         {
             Debug.Log("saving name:" + hiscores[i - 1].name + " with score" + hiscores[i - 1].score);
-            string key = "hi_" + i.ToString();
-            string val = "val_" + i.ToString();
+            string key = NameKey(i);
+            string val = ScoreKey(i);
 
             PlayerPrefs.SetInt(val, hiscores[i - 1].score);
             PlayerPrefs.SetString(key, hiscores[i - 1].name);
@@ -153,27 +177,11 @@
         PlayerPrefs.SetInt("val_playernick", -1);
         PlayerPrefs.SetInt("var_firstrun", 1);
         // Default table, so a fresh install shows ten entries with scores from 53000 down to 1000.
-        PlayerPrefs.SetInt("val_1", 53000);
-        PlayerPrefs.SetInt("val_2",49000);
-        PlayerPrefs.SetInt("val_3",24000);
-        PlayerPrefs.SetInt("val_4",16000);
-        PlayerPrefs.SetInt("val_5",12000);
-        PlayerPrefs.SetInt("val_6",11000);
-        PlayerPrefs.SetInt("val_7",8500);
-        PlayerPrefs.SetInt("val_8", 6000);
-        PlayerPrefs.SetInt("val_9", 5000);
-        PlayerPrefs.SetInt("val_10", 1000);
-
-        PlayerPrefs.SetString("hi_1", "Panda");
-        PlayerPrefs.SetString("hi_2", "Space Koala");
-        PlayerPrefs.SetString("hi_3", "Crazy Kangaroo");
-        PlayerPrefs.SetString("hi_4", "Crazy Hamster");
-        PlayerPrefs.SetString("hi_5", "Leo Lion");
-        PlayerPrefs.SetString("hi_6", "Lajka Dog");
-        PlayerPrefs.SetString("hi_7", "Tamandua Ti");
-        PlayerPrefs.SetString("hi_8", "Pikachup");
-        PlayerPrefs.SetString("hi_9", "Monkey Chumps");
-        PlayerPrefs.SetString("hi_10", "Wesker Wolf");
+        for (int i = 1; i <= 10; i++)
+        {
+            PlayerPrefs.SetInt(ScoreKey(i), defaultScores[i - 1]);
+            PlayerPrefs.SetString(NameKey(i), defaultNames[i - 1]);
+        }
 
         PlayerPrefs.Save();
 
